In the incoming gifts and requests list, a single tap on a row's remove button cancels that transaction at once. On a small screen a stray tap is easy, and nothing on the row lets the player take it back. Please make it possible to configure a row so that removing needs a second tap within a short time. After the first tap the row should clearly show that it is waiting, and it should return to normal if the player does nothing, accepts instead, or leaves the list. Rows that are not configured this way must behave exactly as they do now.

Today the remove handler does two things in a row: it plays the GenericButton sound and calls OnCancelTransaction with the stored gift. Nothing sits between the tap and the callback, so a stray tap has the same weight as a deliberate one. The accept handler has the same shape, but accepting is what the player normally wants from an incoming gift, so the remove side is the one that deserves a pause.

From what I know of the program, SettingsTab subscribes its own handlers to both callbacks, and a transaction can end up declined on the server. I infer that remove probably leads there, which would make a mistaken tap costly. The row cannot undo that once the callback has fired, so the protection has to come before OnCancelTransaction is called.

I want this as a setting on the row, off by default. A window of zero seconds means no confirmation, and any positive number means the second tap must come within that time. One number covers both the switch and the duration, so there is no flag that can disagree with it. Row prefabs saved before the setting exists have no stored value for it, so they take the zero from the field initializer and keep removing on the first tap.

A confirmation dialog is the obvious alternative, but it would need new texts and something to own the dialog, and this class only knows its own widgets. Putting the check in the owning list is also possible, yet the waiting state belongs to a single row and has to be drawn on that row. Keeping it here means the callback contract does not change: OnCancelTransaction still fires exactly once per confirmed removal, with the same transaction.

For the cue I tint an image chosen in the inspector, meant to be the one on the remove button. I avoid labelImage, because its colour goes with requestLabelColor and so already tells the player something about the row. A caption change would need a new dictionary key, which I would have to invent. The idle colour is read at the moment the row starts waiting and written back afterwards, so the designer's colour is not duplicated in a second setting. The image is only touched when confirmation is in use, so existing rows need no new wiring; a row with a positive window does need the image assigned.

Take a row with the window at 0. A tap on remove plays the sound and calls OnCancelTransaction, as it does under the present lines. Now take a window of 3 and a first tap when the real-time clock reads 100. At present the transaction is cancelled at 100. With the new behaviour the sound plays, the image turns to the warning colour and the deadline becomes 103. A second tap at 101.5 restores the colour and calls OnCancelTransaction. With no second tap, the first Update at or after 103 restores the colour, and a tap at 105 counts as a first tap again.

I measure the window with Time.realtimeSinceStartup instead of scaled time. A settings screen may well be open while the game is paused, and with a time scale of zero a deadline on scaled time would never arrive, leaving the row primed indefinitely. A coroutine with a wait would work too, but then each way of leaving the waiting state would have to stop it. A deadline checked in Update needs only one flag to clear, and for an idle row the cost is a single boolean test.

Several events have to end the waiting state. Accepting clears it before OnConfirmTransaction runs, so the row does not stay tinted if it remains on screen. Assigning a new Gift clears it first, because a tap made against one transaction must never count towards removing another. OnDisable clears it when the list is hidden, since Update does not run on an inactive row. The confirmed removal also clears it before calling OnCancelTransaction, so if the owner keeps the row, for instance to allow a retry, the player starts again from a normal button.

One limit is deliberate: there is no minimum gap between the two taps, so a fast double tap on remove still goes through. A lower bound would make some honest second taps seem ignored, and the case I care about is the single stray touch. If double taps turn out to matter, a lower bound can be added beside the deadline later. Both taps play the usual sound, so the first one does not feel dead.

A test should first pin down the default: with a window of zero, one click on remove invokes OnCancelTransaction once with the row's gift. With a positive window, one click must invoke nothing and change the image colour, and a second click inside the window must invoke the callback once and restore the colour. Further cases are worth having for expiry, for accepting while the row waits, and for assigning another Gift between the two clicks. The summary at the top of the class also has to mention the optional second click, since it says the buttons simply pass the transaction on.

@@ -1,8 +1,8 @@
 /*
  * One row in a list of incoming gifts and requests. Assigning Gift fills the row's texts from the
  * linked store item. The accept and remove buttons play a click sound and pass the stored
- * transaction to OnConfirmTransaction or OnCancelTransaction. The owning list must set both
- * callbacks before any click.
+ * transaction to OnConfirmTransaction or OnCancelTransaction. The remove button can be set to ask
+ * for a second click first. The owning list must set both callbacks before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,22 @@
     [SerializeField] private Image labelImage;
     [SerializeField] private Color requestLabelColor;
 
+    // Remove confirmation, off while the window is zero. With a window above zero, the first click
+    // on remove only tints removeImage, and a second click within that many seconds cancels the
+    // transaction. removeImage must be assigned when the window is above zero.
+    [SerializeField] private float removeConfirmSeconds = 0f;
+    [SerializeField] private Image removeImage;
+    [SerializeField] private Color removeConfirmColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     public System.Action<TradeTransaction> OnConfirmTransaction;
     public System.Action<TradeTransaction> OnCancelTransaction;
 
     private TradeTransaction gift;
+
+    // True while the row waits for the second click on remove.
+    private bool removeArmed;
+    private float removeArmedUntil;
+    private Color removeIdleColor;
 
     /// <summary>
     /// The setter does all the display work, so the row shows nothing until Gift is set.
@@ -32,6 +44,8 @@
         get { return gift; }
         set
         {
+            // A first click made for the previous transaction must not count for the new one.
+            DisarmRemove();
             gift = value;
 
             AEStoreItem item = AMCore.Instance.store.library [gift.storeKey];
@@ -78,12 +92,54 @@
     void OnRemoveTransaction ()
     {
         DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+
+        if (removeConfirmSeconds > 0f && !removeArmed)
+        {
+            ArmRemove();
+            return;
+        }
+
+        DisarmRemove();
         OnCancelTransaction(gift);
     }
 
     void OnAcceptTransaction ()
     {
         DalneRix.Instance.simpleAudioManager.Play((int)SoundChannel.UI, "GenericButton", 1f, false, 0f, 1f, false);
+        DisarmRemove();
         OnConfirmTransaction(gift);
     }
+
+    void Update ()
+    {
+        if (removeArmed && Time.realtimeSinceStartup >= removeArmedUntil)
+        {
+            DisarmRemove();
+        }
+    }
+
+    void OnDisable ()
+    {
+        DisarmRemove();
+    }
+
+    void ArmRemove ()
+    {
+        // Real time, so that the window also runs out while the game is paused.
+        removeArmedUntil = Time.realtimeSinceStartup + removeConfirmSeconds;
+        removeIdleColor = removeImage.color;
+        removeImage.color = removeConfirmColor;
+        removeArmed = true;
+    }
+
+    void DisarmRemove ()
+    {
+        if (!removeArmed)
+        {
+            return;
+        }
+
+        removeArmed = false;
+        removeImage.color = removeIdleColor;
+    }
 }
